The grey help text that an eTextBox shows over an empty field only works the first time. Once the user types anything it is taken off the field for good. Clearing the field, loading an empty value for the next record, or disabling and re-enabling the control never brings it back. Tabbing into an empty field also leaves the hint sitting on top of the caret. The TextAlign setting is ignored by the hint.

Wanted: the hint appears exactly when the field is empty, enabled and not being edited, follows the field's alignment, and clicking it acts like clicking the field.

Today the help text is a Label that the constructor creates but does not attach to anything. The HelpText setter attaches it to txtBox.Controls, but only if the new value is non-empty, the box is empty and the label is not already there. TxtBoxTextChanged detaches it as soon as the text has any length, and HelpTextLabelClick detaches it and focuses the box. Nothing ever attaches it again. After the first keystroke, or the first non-empty bound value, the hint is gone for the life of the control.

OnEnabledChanged makes this worse because it uses a second mechanism. It toggles _HelpTextLabel.Visible: false when disabled, and true when enabled with empty text and non-empty label text. Setting Visible on a label that is not in txtBox.Controls shows nothing. And if HelpText is assigned while the control is disabled, the setter attaches a label whose Visible is already false, so the hint is not drawn over a disabled field. Two independent switches, Controls membership and Visible, control one piece of state. That is the root of the inconsistency.

Two examples make the gap concrete. Take HelpText "Enter name" on an enabled, empty box. Under the current lines the user types "B", TextChanged removes the label, the user backspaces to "" and tabs away, and the box is blank with no hint. Under the new lines the hint is hidden while the box has focus. On Leave the text is "", the control is enabled and not being edited, so the hint shows "Enter name" again. The second example is a form reused across records. SetBoundValue("Smith") for the first record and then SetBoundValue(null) for an empty second record leaves a blank box today. With the change, the second call sets txtBox.Text to "", TextChanged re-evaluates, and the hint returns.

I want one rule in one place. The hint is visible when the control is Enabled, the user is not editing, the combo's list is not dropped down, the help text is non-empty and txtBox.Text is empty. A private UpdateHelpTextLabel applies that rule by setting Visible and nothing else. The label is attached to txtBox once in the constructor and never detached. Every event that can change one of the inputs calls the method: the HelpText setter, TxtBoxTextChanged, OnEnabledChanged, TxtBoxEnter, txtBox_Leave and the constructor itself. The constructor call hides the label at first, because _HelpText starts as "".

I considered keeping the add/remove approach and adding more Controls.Add calls in the places that clear text. That would spread the same condition over four or five sites and keep the clash with the Visible toggling in OnEnabledChanged. Toggling Visible on a permanently attached child is simpler and cannot drift. A child control's visibility also follows its parent, so nothing else has to track the label.

Whether the box is being edited needs some care. Reading txtBox.Focused inside the Enter handler is unreliable, because Enter is raised as the control becomes active, which can be before it reports focus. So I keep a private _IsEditing flag. TxtBoxEnter sets it true and txtBox_Leave sets it false, and each then calls UpdateHelpTextLabel. This changes one thing a user can see: tabbing into an empty field now hides the hint at once instead of leaving it over the caret until the first keystroke. That matches how a hint normally behaves, and it is what clicking the label already did.

Match-value fields need extra thought. txtBox_MouseDown sets cboBox.DroppedDown to true and then focuses the combo, so txtBox raises Leave while the list is open. If the rule only looked at _IsEditing, the hint would flash back over the empty box while the user picks from the list. Checking !cboBox.DroppedDown in the rule covers this, since DroppedDown is set before the focus moves. When the list closes, cboBox_DropDownClosed focuses txtBox again, Enter fires and the hint stays hidden. If a value was picked, cboBox_SelectedValueChanged sets the text, which also hides it.

HelpTextLabelClick needs rework now that the label is never removed. It keeps focusing txtBox, which hides the hint through Enter. It also has to match what a click on the box does for a match-value field. The label sits on top of the box and takes the mouse, so today a click on the hint of a match-value field never opens the list. The handler now applies the same condition as txtBox_MouseDown, _MatchValues.Length > 0 && !_NegateMatch, and drops the list and focuses the combo.

Alignment is a smaller gap of the same kind. The TextAlign setter only sets txtBox.TextAlign, so a right-aligned numeric field shows its hint flush left and its value flush right. The setter will also set the label's TextAlign through a small static mapping. Center maps to ContentAlignment.TopCenter, Right to TopRight, and anything else to TopLeft. The constructor applies the same mapping to the initial txtBox.TextAlign. Top alignment keeps the hint where the first line of text goes, which matters when MultiLine is on.

OnEnabledChanged keeps its back-colour switch between BackgroundColor and DisabledColor. Its two Visible assignments give way to one UpdateHelpTextLabel call after the if/else. Disabling hides the hint. Enabling an empty field with help text shows it, now whether or not the label happened to be attached.

The label's colours need no extra code. Label.BackColor is ambient and follows the parent txtBox, so the hint picks up the PowderBlue default and the error red set by SetErrorCondition. ForeColor stays Gray as the constructor sets it.

Order matters in txtBox_Leave. I clear _IsEditing first, then assign BoundValue, then re-evaluate. BoundValue can fire a cancelled DataChangingEventArgs and restore _OldText, which raises TextChanged. Clearing the flag first means the final state is correct whichever text ends up in the box. Validating with LimitToWidth can cancel the focus change after Leave. In that case the text is non-empty, the too-long text, so the hint stays hidden whatever the flag says.

UpdateHelpTextLabel guards against a null _HelpTextLabel. InitializeComponent wires TextChanged before the constructor builds the label, and a TextChanged raised during that window must not throw. The setters and the public surface keep their names and types. The eTextBox instances that forms create with new eTextBox() and place with Field(...) keep working unchanged and only gain the corrected hint behaviour.

A test should pin down these cases. Set HelpText on an empty, enabled box and the label is Visible. Set the bound value to "x" and it hides, then set it to null and it shows again. Toggling Enabled hides the hint and then shows it. Entering the box hides it and leaving an empty box shows it. Setting TextAlign to Right gives the label TopRight. For a match-value field, the hint stays hidden while cboBox.DroppedDown is true even after txtBox has raised Leave.

@@ -183,8 +183,7 @@
             {
                 _HelpText = value;
                 _HelpTextLabel.Text = value;
-                if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(txtBox.Text) && !txtBox.Controls.Contains(_HelpTextLabel))
-                    txtBox.Controls.Add(_HelpTextLabel);
+                UpdateHelpTextLabel();
             }
         }
 
@@ -192,7 +191,11 @@
         public HorizontalAlignment TextAlign
         {
             get { return txtBox.TextAlign; }
-            set { txtBox.TextAlign = value; }
+            set
+            {
+                txtBox.TextAlign = value;
+                _HelpTextLabel.TextAlign = ToHelpTextAlignment(value);
+            }
         }
 
         [DefaultValue("")]
@@ -214,6 +217,7 @@
         private string _OldText = "";
 
         private string _HelpText = "";
+        private bool _IsEditing;
         private int _MaxTextLength = -1;
 
         private string[] _MatchValues = new string[0];
@@ -231,6 +235,12 @@
           | System.Windows.Forms.AnchorStyles.Left)
           | System.Windows.Forms.AnchorStyles.Right)));
             _HelpTextLabel.ForeColor = Color.Gray;
+            _HelpTextLabel.TextAlign = ToHelpTextAlignment(txtBox.TextAlign);
+
+            //The label always lives on the text box; UpdateHelpTextLabel only
+            //toggles its visibility so every state change goes through one place
+            txtBox.Controls.Add(_HelpTextLabel);
+            UpdateHelpTextLabel();
 
 
 
@@ -350,15 +360,13 @@
             base.OnEnabledChanged(e);
             if (this.Enabled)
             {
-                if (string.IsNullOrEmpty(txtBox.Text) && !string.IsNullOrEmpty(_HelpTextLabel.Text))
-                    _HelpTextLabel.Visible = true;
                 txtBox.BackColor = BackgroundColor;
             }
             else
             {
-                _HelpTextLabel.Visible = false;
                 txtBox.BackColor = DisabledColor;
             }
+            UpdateHelpTextLabel();
         }
 
 
@@ -404,6 +412,8 @@
 
         private void TxtBoxEnter(object sender, EventArgs e)
         {
+            _IsEditing = true;
+            UpdateHelpTextLabel();
             if (!this.txtBox.ReadOnly || (!_NegateMatch && _MatchValues.Length > 0))
             {
                 _OldText = this.txtBox.Text;
@@ -442,8 +452,50 @@
 
         private void HelpTextLabelClick(object sender, EventArgs e)
         {
-            txtBox.Controls.Remove(_HelpTextLabel);
             txtBox.Focus();
+
+            //Clicking the help text should behave like clicking the text box itself,
+            //so a field with match values opens its list
+            if (_MatchValues.Length > 0 && !_NegateMatch)
+            {
+                cboBox.DroppedDown = true;
+                cboBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the help text only while the control is enabled, not being edited,
+        /// has no open match value list and the text box is empty
+        /// </summary>
+        private void UpdateHelpTextLabel()
+        {
+            if (_HelpTextLabel == null) return;
+
+            bool showHelpText = this.Enabled
+                && !_IsEditing
+                && !cboBox.DroppedDown
+                && !string.IsNullOrEmpty(_HelpText)
+                && string.IsNullOrEmpty(txtBox.Text);
+
+            _HelpTextLabel.Visible = showHelpText;
+        }
+
+        /// <summary>
+        /// Maps the text box alignment to the matching help text label alignment
+        /// </summary>
+        /// <param name="alignment">Text box alignment</param>
+        /// <returns>Label alignment on the first line</returns>
+        private static ContentAlignment ToHelpTextAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return ContentAlignment.TopCenter;
+                case HorizontalAlignment.Right:
+                    return ContentAlignment.TopRight;
+                default:
+                    return ContentAlignment.TopLeft;
+            }
         }
 
 
@@ -647,7 +699,7 @@
 
         private void TxtBoxTextChanged(object sender, EventArgs e)
         {
-            if (txtBox.Text.Length > 0) txtBox.Controls.Remove(_HelpTextLabel);
+            UpdateHelpTextLabel();
             if (_MaxTextLength >= 0 && _AutoTabToNextField && this.txtBox.Text.Length >= this._MaxTextLength)
             {
                 Control nextControl = this.Parent.GetNextControl(this, true);
@@ -688,7 +740,9 @@
 
         private void txtBox_Leave(object sender, EventArgs e)
         {
+            _IsEditing = false;
             BoundValue = txtBox.Text;
+            UpdateHelpTextLabel();
         }
     }
 }
